The Chartboost rewarded-video outcomes get mixed up between the two flows that use them. When the player watches the cash-reward video to the end, the "Video Skipped" popup appears as well as the reward popup. Closing the doubling video also brings up "Video Skipped". If a cash-reward video is closed early, a later doubling video that completes also grants the 100 Cash reward. Calling the doubling more than once can report to GameUp twice. Each rewarded video should produce exactly one outcome, delivered only to the flow that asked for it.

Two flows share Chartboost's static rewarded-video events. The first is IncentiveChartboost, the cash reward that PopUp reaches through RandomIncentivizedAdsShow. The second is doubleYourRewardChartboost, which GameUp calls through AllAds.Instance. The incentive flow has three handlers subscribed in OnEnable and a single bool, isRewardedVideoAsked. IncentiveChartboost sets the bool before the show. The completion and failure handlers read it and clear it. The doubling flow adds three extra handlers to the same events after each show. Whichever of those fires first removes all three through removeDoubleRewardHandlers.

The weak point is didDismissRewardedVideo. It never looks at the bool, so every dismissal shows the "Video Skipped" popup. Chartboost probably fires the completion event first and the dismissal when the player closes the finished video. The existing doubling code depends on that order: its completion handler only reports "completed" if it runs before the dismissal handler removes everything. So a fully watched incentive video shows "Video Reward" and then "Video Skipped" on top of it. A doubling video goes through the same handler when closed, so the player gets a "Video Skipped" popup there too, even though that flow has nothing to do with the cash popup.

Because the dismissal never clears the bool, a second problem follows. If the player closes an incentive video early, isRewardedVideoAsked stays true. Suppose GameUp later runs a doubling video and it completes. Then Chartboost_didCompleteRewardedVideo reports "completed", and didCompleteRewardedVideo also passes its check. It instantiates the "addreward" popup, so the player gets 100 Cash that was never earned.

The doubling side has its own gap. It subscribes its handlers on every successful call and relies on one event arriving to remove them. If the video never reports back, for example because no event arrives, the next call stacks a second copy of each handler. GameUp then receives two results for one video. The handlers are also added after showRewardedVideo, so an event raised during the show call itself would be missed.

A single bool cannot say which flow owns the video on screen, so I replace it with a three-valued request: none, incentive or doubling. The three handlers subscribed in OnEnable become the only subscribers for both flows. Each one reads the request and resets it to none first. It then routes the outcome to the doubling reporters or to the incentive popup, or drops it when nothing was asked. The auto cache and a stray repeat both fall into the "nothing was asked" case.

Because every handler clears the request, the dismissal that follows a completion or a failure finds none and stays silent. A dismissal therefore means "closed before the end" only for a video still in progress. That gives the "Video Skipped" semantics the popup text claims.

I considered a smaller fix: add the same bool check to didDismissRewardedVideo, and clear the bool when a doubling starts. It would stop the popup after a completed incentive and the stale reward. It would leave the dynamic subscriptions in place with their stacking risk, though. It would also keep two sets of handlers racing on the same event, where correctness depends on subscription order and on who removes what. Routing from one place makes the order of the handlers irrelevant. removeDoubleRewardHandlers then has no job, so it goes. Its summary and the comment in doubleYourRewardChartboost that demands it run before the next call also go, since both would be false.

The three doubling reporters keep their names, prints and the exact strings they pass to GameUp.doubleReward: "failed", "completed" and "incomplete". They just no longer unsubscribe anything. The branch where no rewarded video is cached still calls doubleReward("failed") directly, as today.

doubleYourRewardChartboost now sets the request to doubling before calling showRewardedVideo, which closes the ordering gap. Setting it overwrites any stale incentive request, so an early-closed incentive video can no longer leak into a doubling. Calling it twice simply sets the same value twice. The second video's first event is reported once, and nothing stacks. IncentiveChartboost likewise sets the request to incentive before its show, replacing any leftover doubling request. The text of its "Video Unavailable" fallback does not change.

Take example one: an incentive video watched to the end, raising complete(Default, reward) and then dismiss(Default). Today this produces the "Video Reward" popup with action "addreward" and then a "Video Skipped" popup. Afterwards the request produces only the "Video Reward" popup. The dismissal sees none and returns.

Example two: an incentive video closed early, then a doubling video that completes. Today the first step shows "Video Skipped" and leaves isRewardedVideoAsked true. The second step shows "Video Reward" with "addreward" and also calls doubleReward("completed"). Then the doubling video's dismissal shows "Video Skipped" once more. Afterwards the first step shows "Video Skipped" and clears the request. The doubling sets its own request, so the completion only calls doubleReward("completed"), and the dismissal does nothing.

There is one behavioural shift to weigh. The doubling reports now travel through handlers that OnDisable removes. If the AllAds object were disabled in the middle of a doubling video, GameUp would not hear back. Before, the static subscriptions would still have fired. AllAds is a persistent DontDestroyOnLoad object that is probably never disabled on purpose, so I accept that.

A duplicate instance that destroys itself in Awake still subscribes in OnEnable until it is destroyed. Its request starts as none, so it ignores everything, which is no worse than today.

A limitation stays as it is. With auto-caching on, a failed load of the next cached video that arrives while a request is pending would still be taken as that video's failure. The old bool had the same exposure.

Tests should pin a few sequences. First, a completed incentive video followed by dismissal yields exactly one popup, named "VideoCompleted". Second, a dismissed incentive video yields "VideoSkipped", and a following doubling completion yields doubleReward("completed") with no "VideoCompleted" popup. Third, a doubling video's completion and dismissal produce one GameUp report and no AllAds popup. Fourth, two doubling calls before any event still produce a single report. The existing click sequences on IncentiveChartboost and showUnityAdRewarded keep their entry points unchanged, since no public name changes. The Unity Ads path is untouched.

@@ -39,7 +39,13 @@
 	/// Static, so it survives scene reloads and keeps the first surviving object as the only one.
 	/// </summary>
 	static bool isLoaded = false;
-	bool isRewardedVideoAsked = false;	// the player asked for the video in IncentiveChartboost, not a doubling or the auto cache
+	/// <summary>
+	/// Which flow asked for the Chartboost rewarded video now on screen. The Chartboost events are
+	/// shared by IncentiveChartboost and doubleYourRewardChartboost and also fire for the auto cache,
+	/// so each handler reads this to decide who gets the outcome, and clears it so a video reports once.
+	/// </summary>
+	enum RewardedVideoRequest { None, Incentive, DoubleReward }
+	RewardedVideoRequest pendingRewardedVideo = RewardedVideoRequest.None;
 
 	private void Awake()
 	{
@@ -273,10 +279,15 @@
 	
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
 		print("didCompleteRewardedVideo");
-		// These handlers also receive the double-reward video's events, and this flag filters
-		// those out. Clearing it first means a repeated completion event grants no second reward.
-		if (!isRewardedVideoAsked) return;
-		isRewardedVideoAsked = false;
+		// Clearing the request first means a repeated completion event, and the dismissal that
+		// follows a completed video, report nothing more.
+		RewardedVideoRequest request = pendingRewardedVideo;
+		pendingRewardedVideo = RewardedVideoRequest.None;
+		if (request == RewardedVideoRequest.DoubleReward) {
+			Chartboost_didCompleteRewardedVideo (location, reward);
+			return;
+		}
+		if (request != RewardedVideoRequest.Incentive) return;
 
 		//Here, i am not using PopUp. because we can't have access to Mainscene because everytime popUp is not finding. instead we are using GameController prefab and its popUp....
 
@@ -289,8 +300,13 @@
 	
 	void didFailedRewardedVideo(CBLocation location, CBImpressionError error) {
 		print("didFailedRewardedVideo");
-		if (!isRewardedVideoAsked) return;
-		isRewardedVideoAsked = false;
+		RewardedVideoRequest request = pendingRewardedVideo;
+		pendingRewardedVideo = RewardedVideoRequest.None;
+		if (request == RewardedVideoRequest.DoubleReward) {
+			Chartboost_didFailToLoadRewardedVideo (location, error);
+			return;
+		}
+		if (request != RewardedVideoRequest.Incentive) return;
 
 		GameController GC = FindObjectOfType<GameController>();
 		
@@ -303,6 +319,15 @@
 	void didDismissRewardedVideo(CBLocation location) 
 	{
 		print("didDismissRewardedVideo");
+		// A completed or failed video has already cleared the request, so only a video closed
+		// before its end reaches the skipped report below.
+		RewardedVideoRequest request = pendingRewardedVideo;
+		pendingRewardedVideo = RewardedVideoRequest.None;
+		if (request == RewardedVideoRequest.DoubleReward) {
+			Chartboost_didDismissRewardedVideo (location);
+			return;
+		}
+		if (request != RewardedVideoRequest.Incentive) return;
 
 		GameController GC = FindObjectOfType<GameController>();
 		
@@ -315,9 +340,9 @@
 	{
 		if (Chartboost.hasRewardedVideo(CBLocation.Default))
 		{
-			// The flag is set before the show so the completion or failure handlers accept this
-			// video's events.
-			isRewardedVideoAsked = true;
+			// The request is set before the show so the handlers route this video's events here,
+			// and it replaces any leftover request from an earlier video.
+			pendingRewardedVideo = RewardedVideoRequest.Incentive;
 			Chartboost.showRewardedVideo(CBLocation.Default);
 		} 
 		else {
@@ -331,19 +356,18 @@
 		
 	}
 	/// <summary>
-	/// Reports one result to GameUp per call. All three handlers are added together, and whichever
-	/// fires first removes all of them, so later events for the same video are ignored.
+	/// Reports one result to GameUp per call. The handlers subscribed in OnEnable route this video's
+	/// first outcome here and clear the request, so later events for the same video are ignored.
 	/// </summary>
 	public void doubleYourRewardChartboost()
 	{
 		if (Chartboost.hasRewardedVideo (CBLocation.Default))
 		{
+			// Set before the show so events raised during it already reach GameUp. Setting it again
+			// on a repeated call cannot duplicate reports, and it replaces any unfinished incentive
+			// request so that one cannot also grant its reward.
+			pendingRewardedVideo = RewardedVideoRequest.DoubleReward;
 			Chartboost.showRewardedVideo(CBLocation.Default);
-			// Added on every call, so removeDoubleRewardHandlers must run before the next call to
-			// avoid duplicate reports.
-			Chartboost.didDismissRewardedVideo += Chartboost_didDismissRewardedVideo;//here we returning back data after "x" time or completing video...
-			Chartboost.didCompleteRewardedVideo += Chartboost_didCompleteRewardedVideo;
-			Chartboost.didFailToLoadRewardedVideo += Chartboost_didFailToLoadRewardedVideo;
 		}
 
 		else
@@ -353,27 +377,14 @@
 		}
 	}
 
-	/// <summary>
-	/// Removing a delegate that is not subscribed is a no-op, so each handler can safely remove all
-	/// three.
-	/// </summary>
-	void removeDoubleRewardHandlers ()
-	{
-		Chartboost.didDismissRewardedVideo -= Chartboost_didDismissRewardedVideo;
-		Chartboost.didCompleteRewardedVideo -= Chartboost_didCompleteRewardedVideo;
-		Chartboost.didFailToLoadRewardedVideo -= Chartboost_didFailToLoadRewardedVideo;
-	}
-
 	void Chartboost_didFailToLoadRewardedVideo (CBLocation arg1, CBImpressionError arg2)
 	{
-		removeDoubleRewardHandlers ();
 		print ("You failed it bastered");
 		GameUp gup = FindObjectOfType<GameUp>();
 		gup.doubleReward("failed");
 	}
 
 	void Chartboost_didCompleteRewardedVideo (CBLocation arg1, int arg2) {
-		removeDoubleRewardHandlers ();
 		print ("You Completed it bastered");
 		GameUp gup = FindObjectOfType<GameUp>();
 		gup.doubleReward("completed");
@@ -381,7 +392,6 @@
 
 
 	void Chartboost_didDismissRewardedVideo (CBLocation obj) {
-		removeDoubleRewardHandlers ();
 		print ("You skipped it bastered");
 		GameUp gup = FindObjectOfType<GameUp>();
 		gup.doubleReward("incomplete");
